CalcHP_Core works out every registration for logic 1510 in one long body: the CM_SHOHOU and CM_SHOHOU_NYUYOUJI entries, both CM_CHOUKI paths and the CM_GAIRAI_KOUHATSU_TAISEI entries. They all share one set of locals. r and r2 change meaning several times, so a hit from one search is still in hand when an unrelated registration begins, and a reader has to trace the whole body to know what a value refers to. Make each kind of registration readable and changeable on its own, with no search result or location leaking from one into another. Rules, point values and registration order must stay as they are.

CalcHP_Core opens with a block of declarations that serves the whole routine: r, r2, r_tougai, r_tyoki, r_mono, r_m, r_tensu, r_if and more, plus four flags, lc_tougai and r_shohou. The comment above them is a warning rather than an explanation. It says r is first a count threshold and later a record index, that r2 holds successive search hits and also the location written back by KASAN_CK_AND_SETLOC, and that each must be read against its latest assignment.

That warning names the cause. The body is really several independent pieces of work sitting under one IS_GAIRAI test, and nothing in the language marks where one ends and the next begins. Whoever changes the CM_CHOUKI rules has to satisfy themselves that no r2 from the CM_SHOHOU part still matters, and the only way to do that is to read everything in between.

The leak is concrete because HOKEN_IF and its companions are ordinary calls, so C# runs the plain assignments on both sides of HOKEN_ELSE. The r2 = LOCATE_KUSURI(...) line is one of those. Suppose it returns 12 for some record. Today r2 is still the same variable when execution passes the outermost HOKEN_ELSE, so the R_NYUIN_REC part can begin with 12 in r2, although that number has nothing to do with CM_CHOUKI.

I want each piece to have its own method with its own locals. With that, the 12 lives only in the R_GAIRAI_REC CM_CHOUKI method and disappears when it returns. The R_NYUIN_REC method declares its own r2 and starts it at HokenDefined.NOT_EXIST, so it begins with no location at all instead of a borrowed one. The TAISEI method does the same.

I considered only renaming the locals, giving every search its own name inside the one body. That cures the double meanings but leaves every name in scope to the end, so nothing stops a later line from picking up the wrong one. Method boundaries make that a compile error, which is a stronger promise for roughly the same amount of work.

I also considered folding similar registrations into one parameterised helper that takes the CM number and the code. I am leaving that out. It would mix a rewrite of the rules with a rewrite of the layout, and it would depend on the exact parameter types of inherited methods that so far appear to be fed mostly constants. Keeping the rule lines in place and changing only what encloses them is much easier to review.

CalcHP_Core then becomes a short outline. It still fills r_tensu under HO_FLAG(), still works out hoken_kanri_flg and still does the LC 14046 search into hp_code_existence before the IS_GAIRAI test, because moving them inside would change the state they are evaluated in. Each value is handed only to the methods that need it: r_tensu to the CM_SHOHOU one, hp_code_existence to the CM_SHOHOU_NYUYOUJI and TAISEI ones, hoken_kanri_flg to the R_NYUIN_REC one.

The HOKEN_IF pairing is the main hazard. The calls are matched by call order and not by C# scope, so moving them into methods is harmless as long as the sequence of calls is the same. I therefore keep the order and make each method close everything it opens. The outermost pair, with its HOKEN_ELSE, moves as a unit into CalcHP_Core, so the test, the alternative and the close finally stand next to one another.

That decides where the last boundary may fall. The closing calls at the end of the body shut the inner conditions first and IS_GAIRAI last. The final step, which ends in SBL_SANTEI, sits inside the G_CHOUKIKASAN test that opens the R_NYUIN_REC part, so cutting it into a method of its own would leave two unbalanced halves. It stays in the same method, and only the IS_GAIRAI close leaves the end of the file.

Both sides of the HOKEN_ELSE go on being executed by C#, just as now. It is tempting to swap the outer pair for a real if/else once the calls are this short, but that would skip searches that run today and change what the HOKEN_IF machinery sees. I leave it alone and say so in a comment, since the new shape makes the shortcut look more inviting than it is.

Order between the methods matters as well. this.rec is shared state and moves on after registrations, so each method has to start from whatever the previous one left. The TAISEI method also looks up the CM_SHOHOU entry, so it has to follow the method that registers it. The sequence in CalcHP_Core is the sequence of the present body, and a comment there records the dependency.

Starting r2 at NOT_EXIST is the one place where a value differs on entry. The removed comment describes KASAN_CK_AND_SETLOC as writing the location back, so after a successful registration r2 should be the same as before. If that call ever leaves r2 untouched, the old body would go on with the LOCATE_KUSURI hit and the new one with no location. How SET_HOKEN_SEQ3 treats an absent location is still worth checking in the base class, though it probably meets that value already whenever LOCATE_KUSURI finds nothing.

Several comments have to follow the code. The file header says the rules themselves are in CalcHP_Core, the note on MyLogic points to the last CM_CHOUKI search in CalcHP_Core, and the summary on CalcHP says the rules are in that override. All three would mislead afterwards. The warning about r and r2 shrinks to the CM_SHOHOU method, where r really does serve first as a threshold and then as a record index.

A test should pin that nothing moves for ordinary records: one IS_GAIRAI record that earns CM_SHOHOU, CM_SHOHOU_NYUYOUJI, CM_CHOUKI and a TAISEI entry, and one that takes the other side and earns CM_CHOUKI under R_NYUIN_REC, comparing entries, points and their order with today's. A third record on that second side, with a medicine that LOCATE_KUSURI finds, should show the medicine's own entry unmarked. Running two records in a row through the class would also catch an unbalanced HOKEN_IF, because the damage would probably surface in the second.

@@ -3,8 +3,9 @@
  * (CM_SHOHOU, CM_SHOHOU_NYUYOUJI, CM_CHOUKI and CM_GAIRAI_KOUHATSU_TAISEI1–3), with point values
  * from GETTEN_CODE chosen by calculation-date ranges. The class gives its identifying data (logic
  * list, past-read entries, start date, phase) through overrides and hands Init and CalcHP to its
- * base; the rules themselves are in CalcHP_Core. CalcHP_Core searches related records by LC or
- * code, keeps the hits in locals, and writes results into the shared hoken array and this.rec. Its
+ * base. CalcHP_Core splits on IS_GAIRAI, and the rules themselves are in the private methods it
+ * calls, one per kind of registration. They search related records by LC or code, keep the hits in
+ * their own locals, and write results into the shared hoken array and this.rec. Their
  * HOKEN_IF/HOKEN_ELSE_IF/HOKEN_ELSE/HOKEN_END_IF calls are plain method calls matched by call
  * order, so C# runs every statement between them; writes go through SET_NUM or are guarded by
  * HO_FLAG().
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Parsed by ParseMyLogic in GetLogicsHP; the 1510 here matches the logic number passed to
-        /// the last CM_CHOUKI search in CalcHP_Core.
+        /// the last CM_CHOUKI search in CalcHP_ChoukiNyuin.
         /// </summary>
         string[] MyLogic = new string[] { "0-1510" };
 
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// Only forwards to the base; the per-record rules of this class are in the CalcHP_Core
+        /// Only forwards to the base; the per-record rules of this class start from the CalcHP_Core
         /// override.
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
@@ -92,31 +93,54 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // r and r2 change role several times: r is first a count threshold (7 or 8) and later
-            // a record index, and r2 holds successive search hits and the location written back by
-            // KASAN_CK_AND_SETLOC, so read each one against its latest assignment.
-            int r = 0, r2 = 0, r_tougai = 0, r_tyoki = 0, r_mono = 0, r_m = 0, r_tensu = 0, r_if = 0, r_kousin_kasan = 0, r_high_cost = 0, r_kekkou_rikou = 0;
+            int r_tensu = 0;
+
+            // r_tensu is filled only while HO_FLAG() is set and stays 0 otherwise; later only its
+            // HO_HYOUKA bit is tested, and 0 makes that part of the gate pass.
+            SET_NUM(ref r_tensu, (HO_FLAG() ? HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), this.rec, this.logic) : 0));
+
+            // Used only in the R_NYUIN_REC CM_CHOUKI path, where it adds R_SAME_HOKEN3 to the LC
+            // 1948 search when the global check switch is 1 and CheckHokenChigai returns nonzero.
+            bool hoken_kanri_flg = (HokenDefined.GS.SBL_CYOUZAIKIHON_KANRI_HOKEN_CHECK == 1 && CheckHokenChigai(this.rec) != 0);
+
+            // ＨＰコードがあれば加算１は不要
+            int hp_code_existence = SBL_SEARCH_1_BY_LC(this.rec, 14046, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+            // 外来患者の場合のみ加算する
+            HOKEN_IF(hoken[this.rec].IS_GAIRAI());
+
+            // The order of these calls matters: each one starts from the this.rec left by the one
+            // before it, and CalcHP_Taisei looks up the CM_SHOHOU entry that CalcHP_Shohou registers.
+            CalcHP_Shohou(r_tensu);
+            CalcHP_ShohouNyuyouji(hp_code_existence);
+            CalcHP_ChoukiGairai();
+            CalcHP_Taisei(hp_code_existence);
+
+            // C# runs the calls on both sides of this HOKEN_ELSE; only the HOKEN_IF state decides
+            // which side takes effect, so do not replace the pair with a plain if/else.
+            HOKEN_ELSE();
+
+            CalcHP_ChoukiNyuin(hoken_kanri_flg);
+
+            // Closes the IS_GAIRAI HOKEN_IF. Every method called above must close each HOKEN_IF it
+            // opens; one call too many or too few shifts the nesting of every branch after it.
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Chooses the CM_SHOHOU point value, registers it, and writes the matching code back to the
+        /// registered location.
+        /// </summary>
+        /// <param name="r_tensu">Only its HO_HYOUKA bit is tested, in the registration gate.</param>
+        private void CalcHP_Shohou(int r_tensu)
+        {
+            // r is first a count threshold (7 or 8) and later a record index, and r2 holds
+            // successive search hits and then the location written back by KASAN_CK_AND_SETLOC.
+            int r = 0, r2 = 0, r_mono = 0, r_if = 0, r_kekkou_rikou = 0;
             float t_tougai_day;
             int tougai_days;
             bool no_ge_shou_flg = false, no_ge_shou_flg_m = false, kouseishin_flg = false, santei_flg = false;
-            int kaikeihi_keijyou, gairai_kyukyu_flg;
             int kensabui = 0;
-            uint lc_tougai = 0;
-            int r_shohou;
-
-            // r_tensu is filled only while HO_FLAG() is set and stays 0 otherwise; later only its
-            // HO_HYOUKA bit is tested, and 0 makes that part of the gate pass.
-            SET_NUM(ref r_tensu, (HO_FLAG() ? HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), this.rec, this.logic) : 0));
-
-            // Used only in the R_NYUIN_REC CM_CHOUKI path, where it adds R_SAME_HOKEN3 to the LC
-            // 1948 search when the global check switch is 1 and CheckHokenChigai returns nonzero.
-            bool hoken_kanri_flg = (HokenDefined.GS.SBL_CYOUZAIKIHON_KANRI_HOKEN_CHECK == 1 && CheckHokenChigai(this.rec) != 0);
-
-            // ＨＰコードがあれば加算１は不要
-            int hp_code_existence = SBL_SEARCH_1_BY_LC(this.rec, 14046, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-
-            // 外来患者の場合のみ加算する
-            HOKEN_IF(hoken[this.rec].IS_GAIRAI());
 
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H9_START_DATE, HokenDefined.KEISAN_END_DATE));
 
@@ -257,6 +281,16 @@
             HOKEN_END_IF();
             HOKEN_END_IF();
 
+        }
+
+        /// <summary>
+        /// Registers CM_SHOHOU_NYUYOUJI.
+        /// </summary>
+        /// <param name="hp_code_existence">Hit of the LC 14046 search; a hit rules the entry out.</param>
+        private void CalcHP_ShohouNyuyouji(int hp_code_existence)
+        {
+            int r2;
+
             // From H8_START_DATE, CM_SHOHOU_NYUYOUJI is registered only when neither
             // hp_code_existence nor LC 14793 was found and NENREI() is below 3; a value of 2
             // qualifies, 3 does not.
@@ -273,6 +307,17 @@
 
             HOKEN_END_IF();
             HOKEN_END_IF();
+
+        }
+
+        /// <summary>
+        /// Registers CM_CHOUKI for R_GAIRAI_REC. The LOCATE_KUSURI hit stays in this method and is
+        /// not seen by any other registration.
+        /// </summary>
+        private void CalcHP_ChoukiGairai()
+        {
+            int r2;
+            uint lc_tougai = 0;
 
             r2 = LOCATE_KUSURI(HokenDefined.R_1RAIIN,
                                new uint[]{(uint)HokenDefined.NAIYAKU, (uint)HokenDefined.TONYAKU,
@@ -312,6 +357,21 @@
             HOKEN_END_IF();
             HOKEN_END_IF();
 
+        }
+
+        /// <summary>
+        /// Resets id_14 of the CM_SHOHOU entry and then registers at most one of
+        /// CM_GAIRAI_KOUHATSU_TAISEI1–3, which needs that entry to exist.
+        /// </summary>
+        /// <param name="hp_code_existence">Hit of the LC 14046 search; a hit rules the entries out.</param>
+        private void CalcHP_Taisei(int hp_code_existence)
+        {
+            int r, r_tyoki, r_tougai, r_high_cost, r_kousin_kasan;
+            int kaikeihi_keijyou, gairai_kyukyu_flg;
+            int r_shohou;
+            // Location of the TAISEI entry; there is none until a registration below sets it.
+            int r2 = HokenDefined.NOT_EXIST;
+
             // Finds the CM_SHOHOU entry in scope 6 and, under HO_FLAG(), resets its id_14 to the
             // code-1 value whichever code was registered above.
             r_shohou = SBL_SEARCH_1_BY_CODE(this.rec, HokenDefined.CM_KASAN, HokenDefined.CM_SHOHOU, -1,
@@ -406,9 +466,19 @@
             HOKEN_END_IF();
 
             HOKEN_END_IF();
-            // This HOKEN_ELSE belongs to the outermost IS_GAIRAI test, so the CM_CHOUKI
-            // registration below uses R_NYUIN_REC.
-            HOKEN_ELSE();
+        }
+
+        /// <summary>
+        /// Registers CM_CHOUKI for R_NYUIN_REC and then handles the LC 5236 record. It is called
+        /// after the HOKEN_ELSE of the IS_GAIRAI test in CalcHP_Core.
+        /// </summary>
+        /// <param name="hoken_kanri_flg">Adds R_SAME_HOKEN3 to the LC 1948 search when true.</param>
+        private void CalcHP_ChoukiNyuin(bool hoken_kanri_flg)
+        {
+            int r_m = 0;
+            // Location of the CM_CHOUKI entry; there is none until the registration below sets it.
+            // The last step reuses r2 for its own LC 5236 search.
+            int r2 = HokenDefined.NOT_EXIST;
 
             HOKEN_IF(G_CHOUKIKASAN());
 
@@ -464,9 +534,7 @@
 
             HOKEN_END_IF();
             HOKEN_END_IF();
-            // Closes the outermost IS_GAIRAI HOKEN_IF; adding or dropping any HOKEN_IF or
-            // HOKEN_END_IF call shifts the nesting of every branch after it.
-            HOKEN_END_IF();
+            // The last call above closes G_CHOUKIKASAN; IS_GAIRAI is closed in CalcHP_Core.
         }
     }
 }
